When a pub/sub command runs against several bus nodes, some failures are lost or hard to read. If a node's work cannot be started, the remaining nodes are skipped without a word, the run no longer waits for nodes already in progress, and no failure is reported. Failed events show only the outermost exception text, which often hides the real cause. A throwing status listener also keeps events from the listeners after it. Each such node should be reported as Failed with its underlying causes, the others should finish, and a run that breaks altogether should leave a trace entry.

SendCommand has two layers of error handling, and only the inner one reports anything. Inside the worker action, an exception from the ping or the command becomes a Failed event. Around the whole loop sits a second catch that appends the message to errMsg, and nothing reads errMsg before the method returns. Whatever lands there is gone: no event, no trace, no exception for the caller.

The worst way to reach that outer catch is Task.Factory.StartNew throwing partway through the loop. It is rare, a refused queue or memory pressure, but the catch exists for cases like it and handles them badly. Control jumps out of the foreach, so later nodes get no event at all, and it also jumps over Task.WaitAll. The list is then built from successList while earlier workers may still be running.

Take nodes 1, 2 and 3 with the start failing for node 2. Today node 1 is running, node 2 has only had its Ready event, and node 3 has had nothing. The method returns at once, and if node 1 is still at its ping the result is empty, although node 1 may raise OK a moment later. Since the chained commands pass each step only the nodes that passed the step before, node 1 then drops out of the following steps despite having succeeded.

I want the failure to stay with the node that caused it. Catching around the StartNew call inside the loop does that: node 2 gets a Failed event, the loop goes on to node 3, and WaitAll is reached with the tasks for 1 and 3. If both succeed, the result is 1 and 3, in that order, which is what a failure of node 2's ping would give. The busnode variable and percent are already in scope there, so the event carries the same data as any other failure.

The outer catch still has a purpose, because reading or sorting busNodes can throw before any worker exists, and WaitAll can rethrow a fault that escaped a worker. I consider letting those exceptions through, but the progress window attaches its handler, calls Execute, and detaches the handler on the next line. An exception out of Execute would skip the detach, and the command instances are shared. So I keep the method from throwing there and write the exception to Trace with the command's display name, in the wording the handler warning already uses. TraceError seems right rather than a warning, since the step as a whole has gone wrong.

Next is the text of the Failed event, which is built from ex.Message alone. That suits a plain exception and is poor for a wrapped one. The platform's PingException is the obvious example: its message says that an exception occurred during a Ping request, and the reason sits in InnerException. Jet32Utilities.Ping probably lets something like that through, though I still have to check what it throws.

Suppose the display name is "Stop subscriber" and the ping throws "An exception occurred during a Ping request." around an inner "No such host is known". Today the row reads "Stop subscriber ... An exception occurred during a Ping request." Under the new lines it reads "Stop subscriber ... An exception occurred during a Ping request. - No such host is known". An exception with no inner one, say "Timeout", gives "Stop subscriber ... Timeout" both before and after, so the common case keeps its wording.

AggregateException needs its own treatment, because its message is generic and it can hold several causes. I skip its own text and walk everything it contains, unless it contains nothing, in which case its message is all there is. Wrappers also like to copy the inner message into their own, so a text already contained in a collected one is not repeated. When a message is blank I fall back to the exception's type name, since a row ending in bare dots tells the user nothing.

I put this into a small private helper, because the worker and the new catch around StartNew must phrase failures alike. I do not try to say in the text whether the ping or the command failed. The display text and the OK text come from elsewhere in translated form, probably both from the resources, and a hard-coded English phrase would sit oddly between them. The inner messages usually make the difference clear anyway.

The last leak is in the event raising. The handler delegate is called as one unit inside a try, so if the first subscriber throws, those after it never receive the event, and a Failed report can vanish for a listener that did nothing wrong. Walking GetInvocationList and guarding each call separately fixes that. The order of calls, the sender, the arguments and the trace text stay as they are, and a throwing handler still cannot turn a success into a failure.

What callers notice is limited. Failed messages can be longer when there are inner exceptions, and blank ones are replaced by a type name. The signature and the sorted result are unchanged, and StatusChanged keeps its delegate type. The StringBuilder goes away with errMsg, and the System.Text import with it. The comments that describe the exception message and the wait need new wording, as does the header, which should mention tasks that cannot be started.

Tests should pin down the message for a plain, a nested, an aggregate and a blank exception, and that a repeated inner text appears once. Two handlers, the first of them throwing, should show the second still receiving the event. A start failure can be provoked by running Execute under a custom task scheduler that refuses one task, as StartNew picks up the current scheduler; the expectation is one Failed event, the other nodes finished, and only those in the returned list. A node sequence that throws while being read should give an empty result without an exception.

@@ -2,7 +2,8 @@
  * Runs commands against bus nodes in parallel and reports each node's progress through
  * StatusChanged events that carry the node, a message, a status and a percent mark. SendCommand
  * raises Ready for the nodes in ID order and starts one task per node that pings it, executes the
- * command and raises OK or Failed. It then waits for all tasks and returns the nodes that
+ * command and raises OK or Failed. A node whose task cannot be started is raised as Failed too.
+ * SendCommand then waits for all started tasks and returns the nodes that
  * succeeded. StopPubSub and RestartPubSub chain SendCommand calls, passing each step only the
  * nodes that passed the step before.
  */
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Solnolia.Common.Hardware;
 using System.ComponentModel;
@@ -52,7 +52,6 @@
         protected IEnumerable<IBusNode> SendCommand(BusNodeCommand cmd, IEnumerable<IBusNode> busNodes, int percent)
         {
             var successList = new ConcurrentBag<IBusNode>();
-            var errMsg = new StringBuilder();
             try
             {
                 busNodes = busNodes.OrderBy(bn => bn.BusNodeID).ToList();
@@ -69,8 +68,8 @@
                     RaiseStatusStateChangedEvent(busnode, String.Empty, Status.Ready, percent);
 
                     // Every exception from the ping or the command is caught, so a failing node
-                    // only produces a Failed event with the exception message and is left out of
-                    // the returned list.
+                    // only produces a Failed event with the messages of the exception and its
+                    // inner exceptions and is left out of the returned list.
                     Action action = () =>
                                         {
                                             RaiseStatusStateChangedEvent(busnode, cmd.DisplayName, Status.Running, percent);
@@ -83,23 +82,60 @@
                                             }
                                             catch (Exception ex)
                                             {
-                                                RaiseStatusStateChangedEvent(busnode, $"{cmd.DisplayName} ... {ex.Message}", Status.Failed, percent);
+                                                RaiseStatusStateChangedEvent(busnode, GetFailureMessage(cmd, ex), Status.Failed, percent);
                                             }
                                         };
-                    var worker = Task.Factory.StartNew(action);
-                    workers.Add(worker);
+
+                    // A task that cannot be started fails only its own node; the others go on.
+                    try
+                    {
+                        workers.Add(Task.Factory.StartNew(action));
+                    }
+                    catch (Exception ex)
+                    {
+                        RaiseStatusStateChangedEvent(busnode, GetFailureMessage(cmd, ex), Status.Failed, percent);
+                    }
                 }
 
-                // Blocks until every node has finished; an exception here is caught below, and
-                // whatever succeeded so far is still returned, sorted by ID.
+                // Blocks until every started node has finished; an exception here is caught below,
+                // and whatever succeeded is still returned, sorted by ID.
                 Task.WaitAll(workers.ToArray()); // wait
 
             }
             catch (Exception ex)
             {
-                errMsg.Append(" " + ex.Message);
+                // Traced and not thrown, so that callers still get to remove their handlers.
+                Trace.TraceError($"SystemCommand: SendCommand '{cmd.DisplayName}' caused exception: " + ex);
             }
             return successList.OrderBy(bn => bn.BusNodeID).ToList();
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string GetFailureMessage(BusNodeCommand cmd, Exception ex)
+        {
+            var messages = new List<string>();
+            AddMessages(ex, messages);
+            return cmd.DisplayName + " ... " + String.Join(" - ", messages);
+        }
+
+        private static void AddMessages(Exception ex, List<string> messages)
+        {
+            // The message of an AggregateException is generic, only its content is of interest.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AddMessages(inner, messages);
+                return;
+            }
+
+            string text = String.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            if (!messages.Any(m => m.Contains(text)))
+                messages.Add(text);
+            if (ex.InnerException != null)
+                AddMessages(ex.InnerException, messages);
         }
 
         private void RaiseStatusStateChangedEvent(IBusNode busNode, string message, Status status, int percent)
@@ -114,15 +150,18 @@
             StatusChangedEventHandler handler = StatusChanged;
             if (handler != null)
             {
-                // A throwing handler is only traced, so it cannot turn a node's success into a
-                // failure.
-                try
+                // Each handler is called on its own. A throwing one is only traced, so it can
+                // neither turn a node's success into a failure nor keep the event from the others.
+                foreach (StatusChangedEventHandler single in handler.GetInvocationList())
                 {
-                    handler(this, args);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceWarning("SystemCommand: RaiseStatusStateChangedEvent caused exception: " + ex);
+                    try
+                    {
+                        single(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("SystemCommand: RaiseStatusStateChangedEvent caused exception: " + ex);
+                    }
                 }
             }
         }
